Both translators always let the service guess the source language. DeepL gets no source language at all, and the free translator is fixed to automatic detection. Short texts, single words or mails that mix languages can be misdetected, and then the translation is wrong. Callers should be able to name the source language when they know it, and get exactly today's behaviour when they don't. A source language that DeepL does not accept should fail with a clear message naming the code, not with a bare HTTP error.

Today `Uebersetzen.Text` builds its request body from only two fields, `text` as a one-element array and `target_lang`. DeepL therefore always detects the source language itself. `FreiUebersetzen.Text` hard-codes `sl=auto` in the query string. Neither method takes any hint from the caller, even though the interface usually knows which account or conversation a text comes from. A one-word text such as "Gift" or a mail that quotes another language can be assigned to the wrong source, and the whole translation follows from that. Both services accept an explicit source, so the gap is only in this code.

I give both `Text` methods an optional trailing parameter `quelle` that defaults to "". Existing calls keep compiling and behave as before: the DeepL key probe with "Hallo Welt" and "EN-GB", the free translator call with text and target, and the test that expects "The Invoice is paid.|DE|DeepL". When `quelle` is empty, the DeepL body has the same two fields as now, and the free translator still sends `sl=auto`.

DeepL names source languages without a regional variant. It wants EN rather than EN-GB and PT rather than PT-BR. Instead of typing a second language table that would drift from `Ziele`, I derive a `Quellen` set from `Ziele` by keeping the part before the first hyphen. That gives AR, BG, … EN, … PT, … ZH. The initializer sits after `Ziele`, so static initialization order is fine. I normalize the given code the same way: trim, upper-case, cut at the hyphen. A caller can then pass the same code it uses for targets, so "en-gb" becomes EN and "zh-hans" becomes ZH.

An unknown source code could be handed to DeepL unchanged. That would surface only as "DeepL antwortet mit HTTP 400." through `Web.Json`, which says nothing about the cause. I check the normalized code against `Quellen` before sending. If it is missing, I throw an `InvalidOperationException` with a text that names the code as the caller wrote it. This matches how the method already rejects an empty key. The check runs after the key check, so a missing key is still reported first.

For the free translator I do not normalize. Its codes include regional forms like zh-CN that the service distinguishes, and it has no list here to validate against. I only trim the value, and an empty result becomes "auto". A bad code there probably comes back as an HTTP error that `Web.Json` turns into "Der Übersetzer antwortet mit HTTP …". That is acceptable for a service without a key. The value is escaped with `Uri.EscapeDataString`, like `tl`.

Some examples. `Uebersetzen.Text(k, "Gift", "EN-GB")` sends `{"text":["Gift"],"target_lang":"EN-GB"}` now and after the change. `Uebersetzen.Text(k, "Gift", "EN-GB", "de-at")` sends `{"text":["Gift"],"target_lang":"EN-GB","source_lang":"DE"}`. `Uebersetzen.Text(k, "x", "DE", "xx")` throws "DeepL kennt die Quellsprache xx nicht." without a request. `FreiUebersetzen.Text("Gift", "en")` still asks with `sl=auto&dt=t&tl=en`, and with `quelle` "nl" it asks with `sl=nl`. The returned `quellsprache` is still whatever the service reports, upper-cased on the free path. With a given source that is probably the given code, so I reword the comment that called it the detected language.

I considered making the parameter required, or adding separate overloads. A required parameter would break existing callers for no gain. Overloads would double the surface and are exactly the kind of duplication that optional parameters avoid. I also kept detection as the default rather than inferring a source from settings, because this file has no notion of the user's language and guessing here would hide the choice from the caller. Wiring the new parameter through the request handler is a separate step in the service layer.

A test should pin that an empty `quelle` yields a DeepL body without `source_lang`. It should check that "en-gb" is sent as "EN" and that an unknown code throws before any request. On the free path it should check that the query carries `sl=auto` by default and the given code otherwise. The existing stand-in based test keeps covering the unchanged default path.

@@ -100,12 +100,23 @@
     public static HashSet<string> Ziele { get; } = new(("AR BG CS DA DE EL EN-GB EN-US ES ET FI FR HE HU ID IT JA KO LT LV NB NL PL PT-BR PT-PT "
         + "RO RU SK SL SV TH TR UK VI ZH ZH-HANS ZH-HANT").Split(' '));
 
-    public static async Task<JsonObject> Text(string schluessel, string text, string ziel)
+    /// <summary>Die Quellsprachen, die DeepL annimmt: die Ziele ohne Variante (EN statt EN-GB, PT statt PT-BR).</summary>
+    public static HashSet<string> Quellen { get; } = new(Ziele.Select(z => z.Split('-')[0]));
+
+    /// <summary>Übersetzt nach ziel; ohne quelle erkennt DeepL die Quellsprache selbst.</summary>
+    public static async Task<JsonObject> Text(string schluessel, string text, string ziel, string quelle = "")
     {
         if (schluessel == "") throw new InvalidOperationException("Bitte den DeepL-Schlüssel eintragen.");
+        // A given source language is reduced to its base code (EN-GB becomes EN), the form DeepL
+        // expects; an unknown one is rejected before any request is sent.
+        string sl = quelle.Trim().ToUpperInvariant().Split('-')[0];
+        if (sl != "" && !Quellen.Contains(sl))
+            throw new InvalidOperationException("DeepL kennt die Quellsprache " + quelle.Trim() + " nicht.");
+        JsonObject rumpf = new() { ["text"] = new JsonArray(text), ["target_lang"] = ziel };
+        if (sl != "") rumpf["source_lang"] = sl;
         // Schlüssel der kostenlosen Stufe (":fx") gelten nur bei api-free.
         using HttpRequestMessage anfrage = new(HttpMethod.Post, Web.Adresse("LANVINIA_DEEPL", schluessel.EndsWith(":fx") ? "https://api-free.deepl.com" : "https://api.deepl.com") + "/v2/translate")
-        { Content = new StringContent(new JsonObject { ["text"] = new JsonArray(text), ["target_lang"] = ziel }.ToJsonString(), Encoding.UTF8, "application/json") };
+        { Content = new StringContent(rumpf.ToJsonString(), Encoding.UTF8, "application/json") };
         anfrage.Headers.TryAddWithoutValidation("Authorization", "DeepL-Auth-Key " + schluessel);
         // Only the first translation is used; missing fields give empty strings.
         JsonNode? t = (await Web.Json(await Web.Http.SendAsync(anfrage), "DeepL"))?["translations"]?[0];
@@ -116,16 +127,19 @@
 /// <summary>Übersetzen ohne Schlüssel.</summary>
 public static class FreiUebersetzen
 {
-    public static async Task<JsonObject> Text(string text, string ziel)
-    {
-        // Der freie Google-Übersetzer erkennt die Quellsprache selbst (sl=auto); der Text geht im Rumpf, lange Mails passen nicht in die Adresse.
+    /// <summary>Übersetzt nach ziel; ohne quelle erkennt der Übersetzer die Quellsprache selbst.</summary>
+    public static async Task<JsonObject> Text(string text, string ziel, string quelle = "")
+    {
+        // Ohne Quellsprache erkennt der freie Google-Übersetzer sie selbst (sl=auto); eine angegebene geht unverändert mit,
+        // auch mit Variante (zh-CN). Der Text geht im Rumpf, lange Mails passen nicht in die Adresse.
+        string sl = quelle.Trim() is { Length: > 0 } q ? q : "auto";
         JsonNode? a = await Web.Json(await Web.Http.PostAsync(Web.Adresse("LANVINIA_UEBERSETZEN", "https://translate.googleapis.com")
-            + "/translate_a/single?client=gtx&sl=auto&dt=t&tl=" + Uri.EscapeDataString(ziel),
+            + "/translate_a/single?client=gtx&sl=" + Uri.EscapeDataString(sl) + "&dt=t&tl=" + Uri.EscapeDataString(ziel),
             new FormUrlEncodedContent(new Dictionary<string, string> { ["q"] = text })), "Der Übersetzer");
         // [[[übersetzt, original, ...], ...], null, quellsprache]
         string uebersetzt = string.Concat((a?[0] as JsonArray ?? new JsonArray()).Select(s => (string?)s?[0]));
-        // The detected source language sits at index 2 of the top-level array and is upper-cased
-        // to match DeepL's codes.
+        // The source language reported by the service (detected, or the given one) sits at index 2
+        // of the top-level array and is upper-cased to match DeepL's codes.
         return new JsonObject { ["text"] = uebersetzt, ["quellsprache"] = ((string?)a?[2] ?? "").ToUpperInvariant(), ["anbieter"] = "Google Übersetzer (frei)" };
     }
 }
